Clicking an empty totem slot asks the open equip view to highlight gear for that slot, but the slot itself shows no sign of it. With several empty slots it is hard to tell which slot the highlighted gear belongs to. Clicking another slot should move the indication to that slot only.

Wanted: each slot can show an optional "selected" marker set up in the prefab. Clicking an empty slot while the equip view is open marks that slot and clears the mark on the other totem slots. The mark goes away when the slot is filled or hidden.

Today an empty slot does little. `F_Refresh` with no item hides `m_EquipItem` and shows the `m_NotEquipObj` placeholder, with a label built from the quality this position accepts. `F_ClickNotEquip` looks up the `WinTotemEquipView` window and calls `F_HightLightCanWearEquip(m_Pos)` on it. After that the slot keeps no state. Clicking position 2 and then position 3 makes the view highlight gear for 2 and then for 3, but both placeholders look the same throughout. The only clue to which slot the highlighted gear is for is the player's memory of the last click.

The cause is that the slot has no idea of being the current target. It passes its position to the view and forgets it. The fix belongs in the slot: it knows its own position, it already handles the click, and it already decides whether it shows the placeholder or an item. I am adding an optional serialized `m_SelectObj`, a private `m_IsSelected` flag, and a public `F_SetSelected(bool)` / `F_IsSelected()` pair. The setter writes the flag and, if the prefab has a marker object, toggles it. The null check follows how `m_NotEquipLabel` is treated as optional, so existing prefabs without a marker keep working and only track the flag.

The harder part is making the selection exclusive. `PanelTotemEquip` keeps a `List<TotemClickSlot>`, so the panel is the natural owner of "only one selected". I could route the click through the panel and have it loop over its list. But that list is private there, and the click handler lives here and may well be wired straight to `F_ClickNotEquip` in the prefab. Changing that wiring is a larger and riskier move than this feature needs. So the slot clears its siblings itself. A private `SelectExclusive` collects `TotemClickSlot` components under `transform.parent`, including inactive ones, calls `F_SetSelected(false)` on every one that is not `this`, then selects itself. If the slot has no parent it just selects itself. This assumes the slots in the panel share one parent, which is probably how the equip panel is laid out. That still has to be checked against the prefab; if they sit under different containers, only the siblings under the same container get cleared.

Selection happens only inside the existing `if (bagEquipView != null)` block, right after `F_HightLightCanWearEquip(m_Pos)` runs. The marker then means "the view is currently highlighting gear for this slot", not just "this slot was tapped". If the equip view is not open, nothing is highlighted, so nothing is marked and any earlier mark is left alone. I leave the `as WinTotemEquipView` cast as it stands. Guarding it is a separate concern from this feature.

Two moments must clear the mark, or it goes stale. First, when `F_Refresh` is called with a real `CEquipItem`, the slot stops being a placeholder. The marker on a filled slot would point at gear that has already been worn. So the equipped branch calls `F_SetSelected(false)` after `m_EquipItem.F_SetData(cItem, false)`. The empty branch does not touch the selection. A refresh that keeps a slot empty, for example after the totem changes, leaves the player's current target in place. Second, the slot gets an `OnDisable` that clears the selection. When the panel closes and reopens, no slot then starts out marked while the view has no matching highlight.

An example with values. Slots at `m_Pos` 2 and 3 are both empty and the equip view is open. Today, clicking slot 2 highlights gear for position 2 and clicking slot 3 highlights for position 3. Both placeholders stay unchanged and neither has any state. With the new lines, the first click leaves slot 2 with `m_IsSelected` true and its `m_SelectObj` active. The second click sets slot 2 to false with its marker hidden, and slot 3 to true with its marker shown. If the panel then refreshes slot 3 with an equipped item, slot 3 shows `m_EquipItem`, its `m_NotEquipObj` is hidden, and its marker goes off. Slot 2 stays unmarked.

Nothing callers use today changes. `F_Refresh`'s signature and default, the label text, `F_ClickNotEquip`, and `F_GetPos` keep their behaviour. The only outward addition is the two public selection methods. The panel can use them later, for example to clear all marks when the view resets its highlight. The file's header comment describes the click as only asking the view to highlight. I am extending it to mention the marker and when it is cleared, so it does not understate what the slot now does.

A test should fix three things. Clicking one slot while the view is open leaves exactly one slot under the shared parent reporting `F_IsSelected()` true. Refreshing a selected slot with an item turns its selection off, while refreshing it with null leaves the selection as it was. Disabling a selected slot leaves it unselected. It should also cover a slot with no `m_SelectObj` assigned: the flag still toggles and nothing throws.

I considered letting a second click on an already selected slot toggle the mark off. I decided against it. The second click also re-runs `F_HightLightCanWearEquip`, so the view would highlight for the slot while the slot said it was not the target. Keeping the mark on a repeat click keeps the slot and the view consistent.

@@ -2,7 +2,9 @@
  * Represents one totem equipment slot, identified by the serialized m_Pos. F_Refresh shows either
  * the equipped item through a TotemBagItem in its non-strength mode, or a placeholder whose label
  * names the quality this slot accepts for the current totem. Clicking the placeholder asks the
- * open WinTotemEquipView to highlight gear for this slot.
+ * open WinTotemEquipView to highlight gear for this slot and marks this slot as selected, clearing
+ * the mark on the other TotemClickSlot siblings. The mark is dropped when the slot is refreshed
+ * with an equipped item or disabled.
  */
 using UnityEngine;
 using MU.Scence.Battle;
@@ -32,6 +34,16 @@
         [SerializeField]
         private int m_Pos = 0;
 
+        [SerializeField]
+        private GameObject m_SelectObj = null;
+
+        private bool m_IsSelected = false;
+
+        private void OnDisable()
+        {
+            F_SetSelected(false);
+        }
+
         public void F_Refresh(CEquipItem cItem = null)
         {
             if (cItem != null)
@@ -39,6 +51,8 @@
                 m_NotEquipObj.SetActive(false);
                 m_EquipItem.gameObject.SetActive(true);
                 m_EquipItem.F_SetData(cItem, false);
+                // A filled slot is no longer a target for highlighting gear.
+                F_SetSelected(false);
             }
             else
             {
@@ -76,6 +90,7 @@
             {
                 WinTotemEquipView win = bagEquipView as WinTotemEquipView;
                 win.F_HightLightCanWearEquip(m_Pos);                
+                SelectExclusive();
             }
         }
 
@@ -83,5 +98,36 @@
         {
             return m_Pos;
         }
+
+        public bool F_IsSelected()
+        {
+            return m_IsSelected;
+        }
+
+        public void F_SetSelected(bool selected)
+        {
+            m_IsSelected = selected;
+            if (m_SelectObj != null)
+            {
+                m_SelectObj.SetActive(selected);
+            }
+        }
+
+        private void SelectExclusive()
+        {
+            Transform _parent = transform.parent;
+            if (_parent != null)
+            {
+                TotemClickSlot[] _slots = _parent.GetComponentsInChildren<TotemClickSlot>(true);
+                for (int i = 0; i < _slots.Length; i++)
+                {
+                    if (_slots[i] != this)
+                    {
+                        _slots[i].F_SetSelected(false);
+                    }
+                }
+            }
+            F_SetSelected(true);
+        }
     }
 }
